The in-level HUD's UpdateUI is meant to be called over and over from outside, probably every frame. Each call rebuilds the countdown string, toggles both time labels' active state and reassigns the text. In count-limited levels it reassigns the remaining-customer text. This happens even when nothing on screen has changed, so almost every frame allocates garbage and dirties the UI for no reason. The HUD should only do this work when the shown second, the warning colour or the remaining count actually changes. What the player sees, including the warning sounds, must stay exactly the same.

UpdateUI is the per-frame entry point of this HUD; the file's own header says it must be called repeatedly from outside. In a time-limited level it reads the remaining time and passes a value of zero or more to UpdateTimeText. That happens every frame, whether or not the whole-second value has moved. UpdateTimeText then calls SetActive on both m_TimeText and m_RedTimeText, formats a fresh string through Utils.GetTimeString with Mathf.CeilToInt(time), and assigns it to the label. Assigning a Text's text marks the graphic dirty and probably queues a canvas rebuild. So a one-minute countdown at a normal frame rate formats and assigns roughly the same sixty strings thousands of times. In a count-limited level the other branch calls remainCount.ToString() and assigns m_CustomerText.text every frame, even though the count only moves when a customer is served.

The cause is that nothing remembers what was last put on screen. The fix is to keep the last whole-second value and the last colour written to the time text, plus the last count written to the customer text. Each frame's work is then skipped when those match. I prefer this to throttling UpdateUI with a timer. A timer would change when the seconds tick over and would delay the warning-sound checks, which live in the same method and must keep running every frame. Comparing the values that actually feed the display keeps the output identical and only drops redundant writes.

For the time text, the displayed number is Mathf.CeilToInt(time), and the colour is decided by whether time is strictly above m_TimeWarning. Because m_TimeWarning is an int, time > m_TimeWarning holds exactly when the ceiling is above it. Still, I keep the red decision computed from the raw time, as it is today, and cache it next to the seconds. That way the early return cannot hide a colour switch even if the threshold logic changes later. When both the second and the colour match what is shown, the method returns before any SetActive call or string formatting. Otherwise it records the new pair and runs the same branches as before, passing the already computed seconds to GetTimeString.

Here are some examples. Take two consecutive frames with 25.3 and then 25.1 seconds left. Today both frames format the string for 26 and assign it, and both toggle the labels. Afterwards the first frame writes 26 in the normal label and the second returns at once. Next take 10.01 and then 10.0 seconds left. The first gives 11 in the normal text. The second gives 10 with red now true, so the values differ and the red label is switched on and written, exactly as today. A negative remaining time is passed in as 0, which gives 0 seconds and red, written once and then skipped.

For the customer count, the remaining count is compared with the last shown count. ToString and the assignment only run when it differs. With a count that stays at 7 for many frames, today every frame allocates a new string for 7. Afterwards only the first frame does.

Reset has to invalidate both caches. The HUD can be reopened for a new level. Reset also writes m_CustomerText itself with the total customer count, which the cache knows nothing about. I set both cached values to -1 just before Reset touches the time slider. Reset's own UpdateTimeText(m_TotalTime) call then always writes, since a ceiling of zero or more never equals -1. Likewise the first UpdateUI in a count-limited level always replaces the total with the live remaining count, as it does now. The cached colour starts as false, but with the seconds at -1 that never causes a skip.

Nothing about the warning sounds changes. isWarningPlayed and isWarningEnded are still evaluated every frame from leftTime, after UpdateTimeText returns. The time slider is still set on every frame where leftTime is not negative. The pause early return is untouched. Nothing else in the class writes these two labels, so the cache can only go stale through Reset, which is handled. The class keeps its public members and behaviour, and the CustomerBill and GameBehaviour callers are unaffected.

A test should drive UpdateUI with a sequence of remaining times inside one second and check that the label text is assigned once. It should cross the 10-second threshold and check that the red label appears in the same frame as before. It should also call Reset twice in a row and confirm that the time text and customer text are rewritten after each Reset.

@@ -62,6 +62,16 @@
 	private float start1Percent;
 	private float start2Percent;
 	private bool m_AlreadyShowProgressAnim;
+	/// <summary>
+	/// Last whole-second value and colour written to the time text, so unchanged frames skip the
+	/// string formatting and the label toggling. -1 forces the next write.
+	/// </summary>
+	private int m_ShownSeconds = -1;
+	private bool m_ShownRed = false;
+	/// <summary>
+	/// Last remaining-customer count written to m_CustomerText; -1 forces the next write.
+	/// </summary>
+	private int m_ShownRemainCount = -1;
 
 	/// <summary>
 	/// Star thresholds in the order star 1, 2, 3; the indices match m_ProgressStar.
@@ -105,6 +115,9 @@
 		// target
 		m_TargetAnimator.ShowTarget(m_LevelData.target);
 
+		// Forget what was shown before so the texts below and the next UpdateUI always write.
+		m_ShownSeconds = -1;
+		m_ShownRemainCount = -1;
 		m_TimeSlider.value = 1;
 		if (m_LevelData.mode == (int)GameMode.TimeLimit)
 		{
@@ -189,7 +202,12 @@
 		{
 			CustomerManagerCountLimit manager = behaviour.GetCustomerManager() as CustomerManagerCountLimit;
 			int remainCount = manager.GetRemainCount();
-			m_CustomerText.text = remainCount.ToString();
+			// Only a changed count allocates a new string and dirties the text.
+			if (remainCount != m_ShownRemainCount)
+			{
+				m_ShownRemainCount = remainCount;
+				m_CustomerText.text = remainCount.ToString();
+			}
 		}
 	}
 
@@ -197,17 +215,27 @@
 	{
 		// Time is rounded up to whole seconds. For example, 9.2 seconds left shows 10, in the red
 		// text because 9.2 is not above 10.
-		if (time > m_TimeWarning)
+		int seconds = Mathf.CeilToInt(time);
+		bool red = !(time > m_TimeWarning);
+		// Called every frame; when the shown second and colour are unchanged there is nothing to
+		// format or toggle.
+		if (seconds == m_ShownSeconds && red == m_ShownRed)
+		{
+			return;
+		}
+		m_ShownSeconds = seconds;
+		m_ShownRed = red;
+		if (!red)
 		{
 			m_TimeText.gameObject.SetActive(true);
 			m_RedTimeText.gameObject.SetActive(false);
-			m_TimeText.text = Utils.GetTimeString("%mm:%ss", Mathf.CeilToInt(time));
+			m_TimeText.text = Utils.GetTimeString("%mm:%ss", seconds);
 		}
 		else
 		{
 			m_TimeText.gameObject.SetActive (false);
 			m_RedTimeText.gameObject.SetActive (true);
-			m_RedTimeText.text = Utils.GetTimeString ("%mm:%ss", Mathf.CeilToInt (time));
+			m_RedTimeText.text = Utils.GetTimeString ("%mm:%ss", seconds);
 		}
 	}
 
